GetFreePositionList in the PROFINET submodule C position service is hard to follow. The real steps sit at the bottom of four nested if/else levels whose first branches are all empty, and the "null or empty means nothing found" rule is written out differently at the start and at the end. The slot request also reuses the name ParentId for a different id, in the middle of that nesting. Please restructure the lookup so that its sequence reads directly and the rule is stated once. Document that callers get null, never an empty array. Results, call order and log messages must stay the same.

The method does three things in order: it asks the A service for free positions, asks the B service for allowed slots, and hands both arrays to the position filter. That is a short chain, but the present code spreads it over four nested if/else pairs. In each pair the if branch is an empty block and the work continues in the else, so a reader has to open every else to find out that nothing happens on the other side.

The cause is that null and empty are tested separately. For positionJArray the code first asks whether it is null, and then, one level deeper, whether Count is below 1. The same pair is repeated for slotJArray. At the end the same question is asked about freePositionJArray, this time positively and in one condition: not null and Count above 0. So one rule exists in two spellings across three arrays, and only the first has a comment saying why both halves are needed.

I want that rule to have one home. A small private static method, HasItems, returns true when the array is not null and its Count is above 0. For an integer count, that is exactly the opposite of "null, or Count below 1", so replacing each empty-branch pair with a positive HasItems test sends every input the same way as before. The comment about the A service not turning an empty reply into null moves onto that method, because that is the reason the rule covers both cases.

The second awkward spot is the request for the B service. The code builds a JObject whose ParentId field holds TGSDId, while a local called parentId, holding a different id, is in scope a few lines above. The existing comment warns about this, which shows how easily it is misread. I move the building of that request into its own private method, GetAllowedSlotList, which receives only TGSDId and GSDId. The real parent id is then not in scope where ParentId is filled in, so it cannot be passed there by accident, and the warning sits on the method it concerns.

I considered early returns instead of the two remaining levels. The closing log message is written after the nesting on every normal path, including those that found nothing. Returning from the middle would either skip that message or force me to repeat it before each return. Two positive ifs that fall through to the common ending keep a single exit section, and two levels are shallow enough to read at a glance. Merging everything into one long condition would be worse, since the slot request has to wait for the first check.

Take an A reply that is an empty array. Today the null test is false, so control enters the else; Count is 0, which is below 1, so the empty block runs, the B service is not called, the closing message is logged and the method returns null. With the new lines HasItems gives false for Count 0, the whole block is skipped, the B service is again not called, the same message is logged and null comes back. A null reply gives the same outcome in both versions, and HasItems does not touch Count in that case because the && stops at the null test.

Now take two free positions and three allowed slots. Today both null tests and both Count tests fail, and the innermost else calls the filter with the two arrays. With the new lines HasItems is true for Count 2, GetAllowedSlotList sends TGSDId as ParentId together with GSDId, HasItems is true for Count 3, and the filter receives the same two arrays in the same order. If it leaves one position, that array is returned as it is. If it returns null or an empty array, the final check turns either into null.

That last point deserves to be written down for callers. The final check already guarantees that an empty array never leaves the method, but the summary only describes the input. I add a sentence saying that the result is null, never an empty array, when a step finds nothing. This records present behaviour and changes none of it. The public signature also stays as it is, so code going through the interface has nothing to adapt.

Exceptions need a moment's thought as well. There is no try block around these calls, and I add none, so a failure in either service or in the filter still passes straight to the caller. The B service call is one frame deeper than before, which affects only the stack trace. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the chain with stand-ins for the two services and the filter. A null or empty A reply should give null with no slot request; a null or empty slot list should give null with no filter call. With items in both, the slot request should carry TGSDId under ParentId and GSDId under its own name. Finally, an empty filter result should come back as null, and a filled one as the very same array.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// param needs ParentId, TGSDId and GSDId, and the D service supplies TGSDId from the
-        /// submodule hub.
+        /// submodule hub. The result is null, never an empty array, when any step finds nothing.
         /// </summary>
         public JArray GetFreePositionList(JToken param)
         {
@@ -42,47 +42,18 @@
             string TGSDId = param.Value<string>("TGSDId");
             string GSDId = param.Value<string>("GSDId");
             JArray positionJArray = this.ModuleAPositionService.GetFreePositionList(parentId);
-            // Both null and empty are checked because the A service does not turn an empty reply
-            // into null.
-            if (null == positionJArray)
+            if (HasItems(positionJArray))
             {
-
-            }
-            else
-            {
-                if (positionJArray.Count < 1)
+                JArray slotJArray = this.GetAllowedSlotList(TGSDId, GSDId);
+                if (HasItems(slotJArray))
                 {
-
-                }
-                else
-                {
-                    // ParentId here carries the TGSDId, not the parent id, which is used only for
-                    // the A lookup.
-                    JToken Param = new JObject();
-                    Param["ParentId"] = TGSDId;
-                    Param["GSDId"] = GSDId;
-                    JArray slotJArray = this.ModuleBPositionService.GetSlotList(Param);
-                    if (null == slotJArray)
-                    {
-
-                    }
-                    else
-                    {
-                        if (slotJArray.Count < 1)
-                        {
-
-                        }
-                        else
-                        {
-                            // The filter may itself return null when no name matches.
-                            freePositionJArray = PositionFilter.FilterFreePositionList(positionJArray, slotJArray);
-                        }
-                    }
+                    // The filter may itself return null when no name matches.
+                    freePositionJArray = PositionFilter.FilterFreePositionList(positionJArray, slotJArray);
                 }
             }
 
             log.Debug("获取完成");
-            if (null != freePositionJArray && freePositionJArray.Count > 0)
+            if (HasItems(freePositionJArray))
             {
                 return freePositionJArray;
             }
@@ -90,5 +61,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Asks the B service for the slots the submodule is allowed in. ParentId in this request
+        /// carries the TGSDId, not the parent id, which is used only for the A lookup.
+        /// </summary>
+        private JArray GetAllowedSlotList(string TGSDId, string GSDId)
+        {
+            JToken Param = new JObject();
+            Param["ParentId"] = TGSDId;
+            Param["GSDId"] = GSDId;
+            return this.ModuleBPositionService.GetSlotList(Param);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that a step found nothing. Both are checked because the A
+        /// service does not turn an empty reply into null.
+        /// </summary>
+        private static bool HasItems(JArray jArray)
+        {
+            return null != jArray && jArray.Count > 0;
+        }
     }
 }
